The login step's view model takes far more code than its decisions need. Choosing the next view is an inverted check with two separate returns. The check for a wizard package URL reuses one temporary variable through nested conditions and repeats the same emptiness test. The exit logging spells out the same long qualified type name on every branch. Please simplify these so each rule can be read at a glance. Behaviour must stay exactly the same: the same next view, standard URL before ODM URL, and the same login result priority.

This class makes three small decisions: which view follows, whether any wizard package URL exists, and which login result goes into the setup log. None of them is complicated, but each is written so that the reader has to reconstruct the rule. Nothing here gives a wrong result today, so this is purely a readability job, and the bar is that every outcome stays as it is.

The worst case is IsWiFiSupportModel. It declares tmpUrl with a default value that is overwritten at once, fills it from the standard package, and tests it. If it is empty, it fills the same variable from the ODM package and tests it again one level deeper. The only way to false is the innermost branch, and true is what is left over at the bottom. The actual rule is a plain "either URL is non-empty", which is what the summary above the method already says. The nesting comes from treating the URL as something to keep, although the method only ever answers yes or no and never hands the URL out.

I write it as a single return joining two emptiness tests with a logical or. I considered pulling both URLs into named locals first, which also reads well, but then the ODM lookup would run even when the standard URL is present. At present it runs only when the first one is empty, and the short-circuiting operator keeps that order and that laziness. A helper taking a package info object would remove a little more repetition, but it would need the return type of the two lookups, and it is not certain that they share one. Two parallel lines are clear enough.

One detail does shift: DownloadListRequestResult goes into a local, so it is read once, where the present code reads it a second time on the ODM path. It is probably a simple property, and nothing in the method changes it between the two reads, so I expect no difference. The null-conditional chain stays on both sides, so a missing list, a missing package or a missing language entry still counts as no URL.

Two inputs make this concrete. Take a standard URL that is an empty string and an ODM URL of "odm.zip". Today the first test sees empty, tmpUrl becomes "odm.zip", the inner test fails and the method falls through to true. With the new return, the left operand is false, the right one is true, and the answer is true. Now take a null download list: today tmpUrl is null both times and the inner branch returns false, while in the new form both operands are false, so it is false again.

NextViewID follows from that answer. The getter negates the check, returns ConnectGuidanceView early and otherwise ends in SelectInterfaceView after two blank lines. A conditional expression with the positive case first says the same thing in one statement, and it matches the expression-bodied ViewID just above it. So the "odm.zip" case leads to SelectInterfaceView and the null list to ConnectGuidanceView, as now. The comment about skipping the interface choice remains true, so it moves up to sit above the property.

In WriteLogWithExit the priority order is fine, and the comment describes it correctly: token first, then isSkipedWithError, then Skip. What hides it is the qualified type name, repeated in front of Passed, Error and Skip and twice more for Instance. An alias for the nested LoginResultType and a local for the log instance take that noise away. I prefer an alias to importing the whole log namespace, because it brings in exactly one name. I keep the chained conditional, since three short branches are easy to follow once the prefixes are gone.

The local also means that Instance is read once, and both the result assignment and OnSetupCompleted use that one object. By its name it is probably a singleton, so this should match what happens today. The assignment still comes before the awaited completion call, which matters because the completed log should carry the login result. The two null arguments are passed on unchanged.

No caller needs to change. The main view model constructs this class with the container and a step ID, and the constructor keeps its signature. A test worth having would cover the four combinations of present and empty standard and ODM URLs plus a null download list, asserting NextViewID for each. For the exit path it should check that a non-empty token gives Passed even when isSkipedWithError is true, that the flag alone gives Error, and that neither gives Skip.

@@ -8,6 +8,7 @@
 using EasySetup.Core.PackageControl;
 using Microsoft.Web.WebView2.Wpf;
 using System.Threading.Tasks;
+using LoginResultType = EasySetup.Core.Log.BplusServiceSetupLogInformation.LoginResultType;
 
 namespace EasySetup.App.ViewModel.Sub.NavigationLayout
 {
@@ -15,20 +16,10 @@
     {
         public override SubViewID ViewID => SubViewID.PreZALDENOLginView;
 
-        public override SubViewID NextViewID
-        {
-            get
-            {
-                // Without any wizard package URL, the interface choice is skipped and the flow
-                // goes to ConnectGuidanceView.
-                if (!this.IsWiFiSupportModel()) {
-                    return SubViewID.ConnectGuidanceView;
-                }
-
-
-                return SubViewID.SelectInterfaceView;
-            }
-        }
+        // Without any wizard package URL, the interface choice is skipped and the flow
+        // goes to ConnectGuidanceView.
+        public override SubViewID NextViewID =>
+            this.IsWiFiSupportModel() ? SubViewID.SelectInterfaceView : SubViewID.ConnectGuidanceView;
 
         public PreZALDENOLoginViewModel(SetupInformationContainer container, NavigationStepID stepID = NavigationStepID.RendatixOnline) :
             base(container, stepID, false)
@@ -37,16 +28,18 @@
 
         internal override async Task WriteLogWithExit()
         {
+            var setupLog = Core.Log.BplusServiceSetupLogInformation.Instance;
+
             // write login status
             var isLoggedIn = !string.IsNullOrEmpty(this.SetupInformationContainer.zaldeNoToken);
             // Priority order: a non-empty token gives Passed, then isSkipedWithError gives Error,
             // and otherwise the result is Skip.
-            Core.Log.BplusServiceSetupLogInformation.Instance.AccountLoginResult =
-                isLoggedIn ? Core.Log.BplusServiceSetupLogInformation.LoginResultType.Passed :
-                isSkipedWithError ? Core.Log.BplusServiceSetupLogInformation.LoginResultType.Error :
-                Core.Log.BplusServiceSetupLogInformation.LoginResultType.Skip;
+            setupLog.AccountLoginResult =
+                isLoggedIn ? LoginResultType.Passed :
+                isSkipedWithError ? LoginResultType.Error :
+                LoginResultType.Skip;
 
-            await Core.Log.BplusServiceSetupLogInformation.Instance.OnSetupCompleted(null, null);
+            await setupLog.OnSetupCompleted(null, null);
         }
 
 
@@ -55,23 +48,11 @@
         /// default-language URL.
         /// </summary>
         private bool IsWiFiSupportModel() {
-            string tmpUrl = default;
+            var downloadList = this.SetupInformationContainer.DownloadListRequestResult;
+
             // If wlanwizard/wlanwizardodm URL is not NULL then only call Wi-Fi flow
-            tmpUrl = this.SetupInformationContainer.DownloadListRequestResult?.GetWlanWizPackageInfo()
-                ?.GetDefaultFileLanguageInfo()?.URL;
-
-            if (string.IsNullOrEmpty(tmpUrl))
-            {
-                tmpUrl = this.SetupInformationContainer.DownloadListRequestResult?.GetWlanWizOdmPackageInfo()
-                    ?.GetDefaultFileLanguageInfo()?.URL;
-
-                if (string.IsNullOrEmpty(tmpUrl))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(downloadList?.GetWlanWizPackageInfo()?.GetDefaultFileLanguageInfo()?.URL) ||
+                !string.IsNullOrEmpty(downloadList?.GetWlanWizOdmPackageInfo()?.GetDefaultFileLanguageInfo()?.URL);
         }
     }
 }
